In SetStyleEffect, every step that touches the whole panel names each of the twelve preview shapes separately: stopping, painting, restyling and restarting. The return to neutral red is even written out in full twice. Adding a shape to the preview, or changing how the reset works, means finding every one of those runs, and a single missed line leaves one shape stuck in the previous effect. The whole-panel steps should treat the shapes as one group, and the neutral reset should exist only once. What the panel displays, and the order in which it happens, must stay exactly as today.

The weakness here is in how the whole-panel work is expressed, not in what it does. SetStyleEffect has no notion of "all the shapes". Whenever it needs to act on the whole panel, it names Path1 to Path8, path9, path10, Path_extend1 and Path_extend2 one after another. That happens when a storyboard effect paints its base colour, when the neutral red reset runs before Lighting, when the same reset runs before a style, and when a style is applied with In_AllArea set.

The reset is the worst of these. It has four phases: every Tag to "Stop", every Fill to opaque red, every Style to Animation_NoAnimation, and every Tag to "Start". Each phase takes twelve statements, so one reset is forty-eight assignments, and the method carries two copies that differ only in indentation. Nothing but careful reading keeps the two in agreement.

The failure this invites is a quiet one. If a thirteenth shape joins the preview and one of those runs is overlooked, the code still compiles. The forgotten shape simply keeps its old fill or style after a switch, or never gets its Tag set back to "Start". The mixed naming makes it a little easier to slip, because path9 and path10 start with a lowercase letter while their neighbours do not.

So I want one list holding the twelve shapes, and I want every whole-panel step to walk it. The class already does this for the highlight rectangles, which the constructor collects in listRest. A listShape field filled in the same constructor follows that habit, and it sits next to listRest, where a maintainer would look for it.

The element type should be Shape. The steps only need Fill, Style and Tag, and Shape offers all three: Fill itself, and the other two through FrameworkElement. The System.Windows.Shapes namespace must already be imported, since Rectangle is used unqualified, so no new using line is needed. I take the named elements to be Path elements, which derive from Shape, so the list should hold them without casts.

The list has to be filled after InitializeComponent, because the named elements do not exist before it. Putting it straight after the last rectangle is added satisfies that, and also means it is complete before the constructor returns. A field initialiser could not do this job, since it would run before the elements are created and could not refer to instance members anyway. The constructor's summary speaks of two index lists, so it has to mention the shape list as well.

I keep the list in the order in which the shapes are named today, Path1 first and Path_extend2 last. That is not the area order, and the two must not be confused: areas are numbered the other way round, and area 10 covers both extend shapes. Someone who later wrote listShape[In_Area] would reach the wrong shape, so the field's comment should warn about this outright. Selecting the shape for one area is a separate concern, and I leave it alone.

For the reset I prefer a private method, ResetShapes, over two sets of loops, because the point is that the sequence exists once. Both callers keep their own test of the Animations flag and clear it themselves. I considered moving the flag into the method too, but the callers read better when they show why the reset happens and that it happens once per switch. The method then does just one thing, which is to make the shapes neutral.

Inside the reset I keep four separate passes and do not fold everything into one loop body. A single loop would stop, paint, restyle and restart the first shape before the second one was stopped. It would probably look the same on screen, but the present order is all stopped, then all painted, then all restyled, then all started, and I have no reason to alter it. The whole-panel style branch needs separate passes in any case, because Thread.Sleep sits between stopping the shapes and repainting them. That pause must still happen once, not twelve times.

Brushes need care. It is tempting to build one SolidColorBrush before the loop and hand it to every shape. Today each shape gets its own instance, and an animation that targets the colour of a shape's fill would then probably act on all twelve at once if they shared a brush. So the brush is constructed inside the loop body, and each shape still owns the one it is given.

The style lookup is different. The reset currently calls TryFindResource("Animation_NoAnimation") once for each shape. A Style is meant to be shared between elements, so I look it up once and assign that result in the loop. The lookup stays after the red fills, as it is now. If the resource is missing, the result is null and every shape gets a null Style, which is also what the repeated lookups produce.

Take a style call that arrives with In_AllArea true and the colour 0, 0, 255. The present lines set twelve Tags to "Stop", pause, give each shape a brush of Color.FromArgb(alpha, 0, 0, 255), and then, if StyleResource is not null, assign the style and set twelve Tags to "Start". The new lines do the same through listShape, with twelve brushes and one pause. If StyleResource is null, both versions change the fills and leave every Tag at "Stop", because the restyling and the restart stay inside that null check.

Now take a switch to Lighting while Animations is true. Today all twelve shapes end up with a fill of 255, 255, 0, 0, the Animation_NoAnimation style and a Tag of "Start". With ResetShapes each shape ends in the same state, and the flag is still cleared afterwards by the caller. Painting the base colour for a storyboard effect is simpler still: the same conditions guard it, and the same colour bytes go to the same shapes. Nothing changes for the code that creates the panel either, since the main window calls the constructor without arguments and that signature stays as it is.

A test should pin the group down as a group. After a whole-panel style call, all twelve shapes should carry the requested colour, the same style and the Tag "Start", and no two of them should hold the same brush instance. A second check should set off the reset from the Lighting side and from the style side and expect the same neutral state before the new effect takes over; reaching that moment probably needs a stub for the resources. A count of twelve distinct entries in listShape would catch an element that was listed twice or left out, which is now the one mistake that could affect every whole-panel step together.

@@ -44,6 +44,12 @@
         private List<Rectangle> listRest = new List<Rectangle>();
 
         /// <summary>
+        /// The twelve lighting shapes, walked by every step that covers the whole panel. The order
+        /// is not the area order, so this list must not be indexed by area.
+        /// </summary>
+        private List<Shape> listShape = new List<Shape>();
+
+        /// <summary>
         /// Stores the checked button's index, parsed back from the Tag string the constructor set,
         /// and hands control to CheckedCallback. The callback is invoked without a null check, so
         /// it must be assigned before any button can be checked.
@@ -143,8 +149,8 @@
         private List<RadioButton> listRadio = new List<RadioButton>();
 
         /// <summary>
-        /// Wires the named XAML elements into the two index lists after InitializeComponent has
-        /// created them, then attaches the three handlers to each button.
+        /// Wires the named XAML elements into the shape list and the two index lists after
+        /// InitializeComponent has created them, then attaches the three handlers to each button.
         /// </summary>
         public UC_Panel_7B77_1_X470()
         {
@@ -165,6 +171,13 @@
             listRest.Add(Rect11);
             listRest.Add(Rect12);
 
+            // A shape missing from this list is skipped by every whole-panel step.
+            listShape.AddRange(new Shape[]
+            {
+                Path1, Path2, Path3, Path4, Path5, Path6,
+                Path7, Path8, path9, path10, Path_extend1, Path_extend2
+            });
+
             // The order here fixes each button's index: IOCover1 is 0 and Extend is 10.
             listRadio.Add(IOCover1);
             listRadio.Add(IOCover2);
@@ -221,6 +234,28 @@
         private Style StyleResource;
 
         /// <summary>
+        /// Returns all twelve shapes to an opaque red fill with the Animation_NoAnimation style.
+        /// Tags go to "Stop" before the style swap and back to "Start" after it, the same bracket
+        /// SetStyleEffect uses wherever it replaces a style. The caller clears the Animations flag.
+        /// </summary>
+        private void ResetShapes()
+        {
+            foreach (var item in listShape)
+                item.Tag = "Stop";
+
+            // Each shape gets a brush of its own, so animating one fill cannot affect another.
+            foreach (var item in listShape)
+                item.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+
+            Style noAnimation = TryFindResource("Animation_NoAnimation") as Style;
+            foreach (var item in listShape)
+                item.Style = noAnimation;
+
+            foreach (var item in listShape)
+                item.Tag = "Start";
+        }
+
+        /// <summary>
         /// Hides every highlight rectangle and unchecks every radio button. Unchecking raises no
         /// Checked event, so no callback runs.
         /// </summary>
@@ -270,18 +305,8 @@
                     !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") &&
                     !ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp"))
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    foreach (var item in listShape)
+                        item.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
 
                 // Lighting is the only storyboard effect driven per area, with one resource per
@@ -292,59 +317,7 @@
                     // with the no-animation style before the per-area storyboards take over.
                     if (Animations)
                     {
-                        // Tags go to "Stop" before the style swap and back to "Start" after it,
-                        // the same bracket this method uses wherever it replaces a style.
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path8.Tag = "Stop";
-                        path9.Tag = "Stop";
-                        path10.Tag = "Stop";
-                        Path_extend1.Tag = "Stop";
-                        Path_extend2.Tag = "Stop";
-
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path8.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        path9.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        path10.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path8.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path9.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path10.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path8.Tag = "Start";
-                        path9.Tag = "Start";
-                        path10.Tag = "Start";
-                        Path_extend1.Tag = "Start";
-                        Path_extend2.Tag = "Start";
+                        ResetShapes();
 
                         // Cleared so the reset runs once per switch away from a whole-panel
                         // effect.
@@ -441,57 +414,7 @@
             // shapes left by a whole-panel effect.
             if (Animations)
             {
-                Path1.Tag = "Stop";
-                Path2.Tag = "Stop";
-                Path3.Tag = "Stop";
-                Path4.Tag = "Stop";
-                Path5.Tag = "Stop";
-                Path6.Tag = "Stop";
-                Path7.Tag = "Stop";
-                Path8.Tag = "Stop";
-                path9.Tag = "Stop";
-                path10.Tag = "Stop";
-                Path_extend1.Tag = "Stop";
-                Path_extend2.Tag = "Stop";
-
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path8.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                path9.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                path10.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path8.Style = TryFindResource("Animation_NoAnimation") as Style;
-                path9.Style = TryFindResource("Animation_NoAnimation") as Style;
-                path10.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path_extend1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                Path_extend2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                Path1.Tag = "Start";
-                Path2.Tag = "Start";
-                Path3.Tag = "Start";
-                Path4.Tag = "Start";
-                Path5.Tag = "Start";
-                Path6.Tag = "Start";
-                Path7.Tag = "Start";
-                Path8.Tag = "Start";
-                path9.Tag = "Start";
-                path10.Tag = "Start";
-                Path_extend1.Tag = "Start";
-                Path_extend2.Tag = "Start";
+                ResetShapes();
 
                 Animations = false;
             }
@@ -509,61 +432,21 @@
             // the fills still change but all Tags stay at "Stop".
             if (In_AllArea)
             {
-                Path1.Tag = "Stop";
-                Path2.Tag = "Stop";
-                Path3.Tag = "Stop";
-                Path4.Tag = "Stop";
-                Path5.Tag = "Stop";
-                Path6.Tag = "Stop";
-                Path7.Tag = "Stop";
-                Path8.Tag = "Stop";
-                path9.Tag = "Stop";
-                path10.Tag = "Stop";
-                Path_extend1.Tag = "Stop";
-                Path_extend2.Tag = "Stop";
+                foreach (var item in listShape)
+                    item.Tag = "Stop";
                 // The pause falls between stopping the shapes and changing their fill and style.
                 Thread.Sleep(SleepTime);
 
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path7.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path8.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                path9.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                path10.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                foreach (var item in listShape)
+                    item.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                 if(StyleResource!=null)
                 {
-                    Path1.Style = StyleResource;
-                    Path2.Style = StyleResource;
-                    Path3.Style = StyleResource;
-                    Path4.Style = StyleResource;
-                    Path5.Style = StyleResource;
-                    Path6.Style = StyleResource;
-                    Path7.Style = StyleResource;
-                    Path8.Style = StyleResource;
-                    path9.Style = StyleResource;
-                    path10.Style = StyleResource;
-                    Path_extend1.Style = StyleResource;
-                    Path_extend2.Style = StyleResource;
-
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Path5.Tag = "Start";
-                    Path6.Tag = "Start";
-                    Path7.Tag = "Start";
-                    Path8.Tag = "Start";
-                    path9.Tag = "Start";
-                    path10.Tag = "Start";
-                    Path_extend1.Tag = "Start";
-                    Path_extend2.Tag = "Start";
+                    foreach (var item in listShape)
+                        item.Style = StyleResource;
+
+                    foreach (var item in listShape)
+                        item.Tag = "Start";
                 }
             }
             else
